The drop-down lists for standard, education level, activity type and competence source, type and kind are hard to read when editing a grid cell. Their only column has no caption of its own, so the header offers nothing better than an internal field name such as «Значение» or «ВидПлана». Long entries can be cut off, and long lists need a lot of scrolling. Each of these lists should have a meaningful Russian header, open wide enough for its texts and show up to fifteen rows at once. Stored values, cell texts and lists that other screens build directly must stay as they are.

All six list factories, LookUpEditGOS, LookUpEditKval, LookUpVD and the three LookUpCmpt methods, pass only a source, a value field and a display field to GetBaseLookUp. With no columns given, that method falls into the branch that adds new LookUpColumnInfo(displayMember). The column therefore knows its field but gets no caption, and the header can show nothing better than the field name. Those names serve the code: «Значение» says nothing about what is being chosen, and «ВидПлана» is an identifier with no space in it.

The width has a similar cause. None of the six asks the editor to fit its popup to the content, so the column keeps whatever width the control gives it. For short names of standards that is probably enough. For activity types, where «Наименование» is likely to be a whole phrase, the user may see several entries that begin alike and are cut before they differ. The number of visible rows is also left at the control's default, which as far as I know is seven.

I want one place that decides how a titled list looks, and six places that only supply their own title. So I add a private GetTitledLookUp that takes the same three arguments plus a caption, builds a single LookUpColumnInfo with that caption, and hands it to GetBaseLookUp through the columns argument that already exists. After that it sets BestFitMode to BestFitResizePopup, which adapts both the column and the popup to the texts, and chooses the row count.

The obvious alternative is to change the fallback branch itself, for example by hiding the header or always fitting the width. I reject it because GetBaseLookUp is public and called directly elsewhere: the standards column in the ООП tree builds its list from its own table that way. Such callers should keep what they have until someone decides on a title for them. Another optional parameter on that method would also work, but it already has two, and a caption would mean nothing whenever ready columns are supplied.

For the rows I take the larger of the editor's own DropDownRows and the source count capped at LookUpMaxRows, which is 15. The cap keeps a very long list from filling the screen. Using the editor's value as the floor matters more than it seems: the count is read once, when the editor is created, while LookUpVD hands over a live DataView and LookUpEditKval may hand over a table of the working data set. If either is empty at that moment and fills later, sizing strictly by count would leave a popup of a row or so. With the floor, the worst outcome is the height users have today, plus scrolling.

Take LookUpVD for an ООП with 12 activity types. Under the present lines the column is created from «Наименование» alone, and the popup opens at the default height, so with seven rows five entries wait below the edge. Under the new lines the header reads «Вид деятельности», Math.Min(12, 15) gives 12, the maximum of 7 and 12 is 12, and all the entries are visible. With 40 types the cap gives 15 rows and the rest scroll. With none, the minimum is 0 and the default height stays.

LookUpEditGOS is the plainer case. Today its column is built from «Значение»; afterwards the header reads «Стандарт». If the table holds fewer rows than the default height, the maximum keeps that default, so only the header and the fitted width differ there. The value field is still «Код» and the display field is still «Значение», so what goes into the row and what the closed cell shows do not depend on this work.

The count needs some care about types. LookUpVD passes a DataView, LookUpEditKval a DataTable, and the competence tables are probably DataTable as well, judging by their method names. I test for both with as and treat anything else as a count of zero, which again lands on the default height. I prefer that to converting every source into a view, because code that reads DataSource back from the editor should find the same kind of object as before.

The three competence methods are single long lines now, and a fourth argument would make them longer still. I open them up into ordinary bodies with short summaries, and their titles become «Источник компетенции», «Тип компетенции» and «Вид компетенции». Names, return types and parameters of all six factories stay the same, so the grids that assign them to ColumnEdit need no attention.

A test should create each editor and check that it has exactly one column, that the column's FieldName is the display field, and that its Caption is the expected title. For LookUpVD it should compare DropDownRows for 0, 12 and 40 matching rows against the default, 12 and 15. A direct GetBaseLookUp call without columns deserves a check too, so that its single column stays built from the field name. How the popup width behaves with real phrases is best judged by opening the list on screen.

@@ -77,6 +77,28 @@
             return ri;
         }
 
+        /// <summary>Наибольшее число строк, видимых в выпадающем списке без прокрутки</summary>
+        private const int LookUpMaxRows = 15;
+
+        /// <summary>
+        /// Выпадающий список из одной колонки с понятным заголовком caption: ширина подбирается по тексту,
+        /// длинный список показывает до LookUpMaxRows строк (но не меньше, чем принято в редакторе).
+        /// </summary>
+        private static RepositoryItemLookUpEdit GetTitledLookUp(object dataSource, string valueMember, string displayMember, string caption)
+        {
+            LookUpColumnInfo column = new LookUpColumnInfo(displayMember);
+            column.Caption = caption;
+            RepositoryItemLookUpEdit titled = GetBaseLookUp(dataSource, valueMember, displayMember, new LookUpColumnInfo[] { column });
+            titled.BestFitMode = BestFitMode.BestFitResizePopup;
+
+            DataView view = dataSource as DataView;
+            DataTable table = dataSource as DataTable;
+            int count = view != null ? view.Count : (table != null ? table.Rows.Count : 0);
+            // источник может заполниться позже, поэтому высоту только увеличиваем
+            titled.DropDownRows = Math.Max(titled.DropDownRows, Math.Min(count, LookUpMaxRows));
+            return titled;
+        }
+
         /// <summary>
         /// Сохраняет видимые строки сетки в текстовый файл (столбцы через табуляцию) по выбору пользователя.
         /// </summary>
@@ -240,7 +262,7 @@
 
         public static RepositoryItemLookUpEdit LookUpEditGOS()
         {
-            return GetBaseLookUp(GetOSTDT(0), "Код", "Значение");
+            return GetTitledLookUp(GetOSTDT(0), "Код", "Значение", "Стандарт");
         }
 
         /// <summary>Уровни образования (Квалификация ООП): из набора plds или справочник по умолчанию</summary>
@@ -252,18 +274,33 @@
                 dt = new dsSOLBEFEN.Уровень_образованияDataTable();
                 FillDirectoryPlanType(dt);
             }
-            return GetBaseLookUp(dt, "Код_записи", "ВидПлана");
+            return GetTitledLookUp(dt, "Код_записи", "ВидПлана", "Уровень образования");
         }
 
         /// <summary>Виды деятельности ООП oop</summary>
         public static RepositoryItemLookUpEdit LookUpVD(clsWorkSpace ws, dsSOLBEFEN.ООПRow oop)
         {
-            return GetBaseLookUp(new DataView(ws.plds.ВидыДеятельности, "КодООП = " + (oop == null ? 0 : oop.Код).ToString(), "Наименование", DataViewRowState.CurrentRows), "Код", "Наименование");
-        }
-
-        public static RepositoryItemLookUpEdit LookUpCmptSource() { return GetBaseLookUp(SOLBEFEN.Plan.clsCompetences.GetCmptSourceTbl(), "Код", "Значение"); }
-        public static RepositoryItemLookUpEdit LookUpCmptType() { return GetBaseLookUp(SOLBEFEN.Plan.clsCompetences.GetCmptTypeTbl(), "Код", "Значение"); }
-        public static RepositoryItemLookUpEdit LookUpCmptVid() { return GetBaseLookUp(SOLBEFEN.Plan.clsCompetences.GetCmptVidTbl(), "Код", "Значение"); }
+            DataView dv = new DataView(ws.plds.ВидыДеятельности, "КодООП = " + (oop == null ? 0 : oop.Код).ToString(), "Наименование", DataViewRowState.CurrentRows);
+            return GetTitledLookUp(dv, "Код", "Наименование", "Вид деятельности");
+        }
+
+        /// <summary>Источники компетенций</summary>
+        public static RepositoryItemLookUpEdit LookUpCmptSource()
+        {
+            return GetTitledLookUp(SOLBEFEN.Plan.clsCompetences.GetCmptSourceTbl(), "Код", "Значение", "Источник компетенции");
+        }
+
+        /// <summary>Типы компетенций</summary>
+        public static RepositoryItemLookUpEdit LookUpCmptType()
+        {
+            return GetTitledLookUp(SOLBEFEN.Plan.clsCompetences.GetCmptTypeTbl(), "Код", "Значение", "Тип компетенции");
+        }
+
+        /// <summary>Виды компетенций</summary>
+        public static RepositoryItemLookUpEdit LookUpCmptVid()
+        {
+            return GetTitledLookUp(SOLBEFEN.Plan.clsCompetences.GetCmptVidTbl(), "Код", "Значение", "Вид компетенции");
+        }
 
         /// <summary>
         /// Запускает программы комплекса: каждая строка - имя exe (в папке установки) и параметры.
